Thunderfang's Thunder Dash is movement only. The jump turns into a fast, electric-looking dash with bursts along its path, but an enemy it passes straight through takes no damage. The daggers are built around lightning, so the dash should strike what it crosses. Enemies in the dash's path should take lightning damage once per dash. Allies, tames and the player should never be hit, and nothing behind a wall or rock that stops the dash should be hit either. Damage and hit width should be configurable, with zero damage turning the strike off. The tooltip should mention the strike.

Today Dash does six things. It spends DashStamina, calls ForceJump with the horizontal direction scaled by DashSpeed plus a lift of DashUp, times out the ground force, and hands the horizontal velocity to a DashDriver for DashSeconds. It then plays the zap and spawns four dashFx bursts spread over DashSpeed × DashSeconds. None of that touches another character. The path the bursts draw is purely decorative, even though the item's whole theme is lightning and its attacks already call down a chain.

The dash already knows its own path. Dash gets a normalised horizontal dir. ThunderDashPatch only calls it after the speed, stamina and weapon-name checks pass. The span the held velocity covers is the same product the bursts use, 18 × 0.28 = 5.04 m with the defaults. A strike can therefore be worked out at the moment of the dash from the player's position, dir and that span. This file needs no per-frame tracking of the dash.

One alternative is to do it per frame inside DashDriver, hitting whatever the player touches while the velocity is held. That would be more exact if the dash is deflected. But DashDriver lives in another file, and it would need its own bookkeeping of who was already hit. A second alternative is to spawn the chain clone at the landing point. That drags in the Aoe setup, ownership and the chain's own damage values, and it mixes two effects that are tuned separately. I prefer a single sweep at dash time along a corridor in front of the player. It is cheap, it is easy to reason about, and a helper can express it as a pure check that a test can pin down.

The corridor test is simple. I take the vector from the start to the target and its length along dir. A target counts only when that length lies between 0 and the span, and only when its distance from the line is at most DashHitRadius. I compare squared values to skip a square root. Clamping the projection into the segment would be wrong here. It would let an enemy just past the end, or one behind a wall, count as long as it sat within the radius of the end point. Rejecting anything outside the segment keeps the strike honest. I expose this check as an internal static InDashPath so tests can call it with plain vectors and no game objects.

Walls matter because the dash can be stopped by geometry while the sweep cannot. Before sweeping, I cast a ray from one metre above the feet along dir for the full span. The one-metre height matches the height the bursts already use. The ray checks the solid layers the player collides with, and on a hit the span shrinks to the hit distance. The mask comes from LayerMask.GetMask and is cached in a static int the first time it is needed, not in a field initialiser. That keeps the Unity call on the main thread at gameplay time rather than at class load. The player's own collider is not on those layers, so the ray does not stop on the player.

Targets come from Character.GetAllCharacters. I skip null entries, the dashing player, the dead, and anyone BaseAI.IsEnemy does not consider hostile to the player. That last check keeps tames and other players out of it. The damage itself may kill an enemy, and a death can change the character registry. To be safe against the list shifting mid-loop, I iterate over a copy made with ToList; System.Linq is already imported for the bind poses. Each enemy appears once in the list, so each is struck at most once per dash without any extra set.

The hit is a fresh HitData. Its lightning damage is DashDamage, its point is the target's centre, its direction is dir, and its attacker is set to the player so kills and aggro are credited properly. Character.Damage routes the hit to whichever peer owns the enemy. For that reason the strike must run on one client only. I guard the call with p == Player.m_localPlayer, so a dash seen on a remote peer never deals damage a second time. Each struck enemy also gets one dashFx burst at its centre, turned along dir, sent through NetSync.Fx like the path bursts. Every peer sees who was hit.

Two settings are needed. "Thunder Dash Damage" defaults to 20 and is limited to 0 to 200. Zero skips the strike entirely, because Dash only calls it when DashDamage is above zero. "Thunder Dash Hit Width" defaults to 1.5 m and is limited to 0.5 to 4. Both setters just write the static fields, like the other dash settings, so a change applies on the next dash. Neither touches any existing key or default. The chance, jump, aura, sheath and model settings keep their names and ranges.

Describe gains one line, after the existing Thunder Dash line and in both languages. It appears only when the dash is enabled and DashDamage is above zero, and prints the damage with the same 0 format the stamina uses. The existing chain and dash lines keep their exact text, so anything matching them still finds them. With the strike off the tooltip reads as it does today.

Two comments become untrue once the strike exists. The header says Dash carries out the jump-turned-dash that ThunderDashPatch triggers, and the comment above Dash lists its steps as stamina, jump, held velocity, zap and bursts. Both will name the strike and say that it happens only on the dashing player's client.

Take an example with the defaults. The player dashes along +z from the origin on open ground, and a hostile boar stands at (1, 0, 3). Today the boar is untouched. Under the new lines the span is 5.04, the projection along dir is 3, which falls inside 0 to 5.04, and the sideways distance is 1, which is no more than 1.5. The boar takes 20 lightning damage, less its resistances, and a burst appears on it. A boar at (0, 0, 6) projects to 6, beyond 5.04, and is left alone. So is one at (2, 0, 3), whose sideways distance of 2 exceeds the width.

Now put a rock face 2.5 m ahead. The ray from one metre up stops there and the span becomes 2.5. The boar at (1, 0, 3) now projects past the span and is not struck, which matches the dash being stopped by the rock. An enemy at (0.5, 0, 1.5) is still inside and is hit. A tamed wolf at (0, 0, 2) is skipped by IsEnemy whatever its position.

There are a few edge cases. A target slightly behind the start has a negative projection and is excluded. A target that is a metre or so higher or lower than the player's feet adds that height to the sideways distance, because dir has no vertical part. That roughly models the dash's low arc and keeps the strike from reaching enemies well above or below. The raycast can also cut the span on rising terrain. I accept that, since the dash would climb into that slope anyway.

A test should call InDashPath directly. It should check that a point at (1, 0, 3) is inside with dir +z, span 5.04 and radius 1.5. It should check that (0, 0, 6), (2, 0, 3) and (0, 0, -0.5) are outside. It should also check that lowering the span to 2.5 excludes (1, 0, 3). A further case should confirm that a point exactly at the radius still counts, since the comparison is inclusive.

@@ -5,7 +5,8 @@
  * chain onto both attacks. RebuildSkinned regenerates the fist mesh whenever the size, flip or
  * reverse settings change, through setters registered in BindSettings. Describe turns the current
  * chain and dash values into tooltip lines. Dash carries out the jump-turned-dash that
- * ThunderDashPatch triggers. All state lives in static fields, so one set of values serves every
+ * ThunderDashPatch triggers and, on the dashing player's own client, strikes the enemies in the
+ * dash's path with lightning. All state lives in static fields, so one set of values serves every
  * copy of the item.
  */
 using BepInEx.Configuration;
@@ -428,6 +429,10 @@
                 "How long the dash speed is held (distance = speed x seconds).", v => DashSeconds = v, new AcceptableValueRange<float>(0.05f, 1f));
             s.Bind("Thunder Dash Stamina", DashStamina,
                 "Stamina each dash costs.", v => DashStamina = v);
+            s.Bind("Thunder Dash Damage", DashDamage,
+                "Lightning damage the dash deals to each enemy in its path (0 = none).", v => DashDamage = v, new AcceptableValueRange<float>(0f, 200f));
+            s.Bind("Thunder Dash Hit Width", DashHitRadius,
+                "How far to either side of the dash an enemy can stand and still be struck (m).", v => DashHitRadius = v, new AcceptableValueRange<float>(0.5f, 4f));
             // The size, reverse and flip setters rebuild the fist mesh at once, since the renderer
             // holds that same Mesh.
             s.Bind("Daggers Size", DaggerScale,
@@ -476,6 +481,11 @@
                 lines.Add(pt
                     ? $"<color=#7FB2FF>Investida Relâmpago</color>: saltar enquanto corres vira uma investida rasteira e rápida ({DashStamina:0} de stamina)."
                     : $"<color=#7FB2FF>Thunder Dash</color>: jumping while running becomes a low, fast dash ({DashStamina:0} stamina).");
+            // The strike gets its own line, shown only while the dash is on and deals damage.
+            if (DashEnabled && DashDamage > 0f)
+                lines.Add(pt
+                    ? $"<color=#7FB2FF>Investida Relâmpago</color>: fere com {DashDamage:0} de dano elétrico os inimigos no caminho."
+                    : $"<color=#7FB2FF>Thunder Dash</color>: strikes enemies in its path for {DashDamage:0} lightning damage.");
             // The result is an empty string when neither the chain nor the dash applies.
             return string.Join("\n", lines);
         }
@@ -495,12 +505,23 @@
         /// </summary>
         internal static float DashMinSpeed = 1.2f;
         internal static float DashSeconds = 0.28f;
+        /// <summary>
+        /// Lightning damage the dash deals to each enemy in its path; 0 turns the strike off.
+        /// </summary>
+        internal static float DashDamage = 20f;
+        /// <summary>
+        /// How far to either side of the dash's line (m) an enemy can stand and still be struck.
+        /// </summary>
+        internal static float DashHitRadius = 1.5f;
+        // layers that cut the strike short, looked up on the first strike
+        private static int dashBlockMask;
 
         private static GameObject thunderSfx, dashFx;
         private const string DashFxName = "Runeforged_InvestidaFx";
 
-        // the dash: stamina, a low jump, the held velocity, then the zap and a row of
-        // bursts along the dash's path, shown on every peer
+        // the dash: stamina, a low jump, the held velocity, the strike on the enemies in
+        // its path (local player only), then the zap and a row of bursts along the dash's
+        // path, shown on every peer
         internal static void Dash(Player p, Vector3 dir)
         {
             // ThunderDashPatch checks stamina before calling Dash; Dash itself spends it without
@@ -516,6 +537,11 @@
             // The driver re-sets the horizontal velocity for DashSeconds, while the vertical part
             // is left to the jump.
             driver.Go(dir * DashSpeed, DashSeconds);
+
+            // The strike runs only on the dashing player's own client, so each enemy is hit once
+            // rather than once per peer; Character.Damage carries the hit to the enemy's owner.
+            if (DashDamage > 0f && p == Player.m_localPlayer)
+                DashStrike(p, dir);
 
             if (DashThunder && thunderSfx != null)
                 NetSync.Fx(thunderSfx, p.transform.position, Quaternion.identity);
@@ -531,5 +557,46 @@
                     NetSync.Fx(dashFx, p.transform.position + dir * (span * i / 3f) + Vector3.up,fxRot);
             }
         }
+
+        // The strike follows the dash's line from the player's feet for the span the held
+        // velocity covers, cut short at the first wall, ground or building in the way, so it
+        // does not reach enemies the dash itself cannot.
+        private static void DashStrike(Player p, Vector3 dir)
+        {
+            if (dashBlockMask == 0)
+                dashBlockMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+
+            Vector3 start = p.transform.position;
+            float span = DashSpeed * DashSeconds;
+            if (Physics.Raycast(start + Vector3.up, dir, out RaycastHit wall, span, dashBlockMask))
+                span = wall.distance;
+
+            Quaternion fxRot = Quaternion.LookRotation(dir);
+            // A copy is walked, since a killing hit can change the game's list of characters.
+            foreach (Character c in Character.GetAllCharacters().ToList())
+            {
+                if (c == null || c == p || c.IsDead() || !BaseAI.IsEnemy(p, c)) continue;
+                if (!InDashPath(start, dir, span, DashHitRadius, c.transform.position)) continue;
+
+                var hit = new HitData();
+                hit.m_damage.m_lightning = DashDamage;
+                hit.m_point = c.GetCenterPoint();
+                hit.m_dir = dir;
+                hit.SetAttacker(p);
+                c.Damage(hit);
+
+                if (dashFx != null) NetSync.Fx(dashFx, hit.m_point, fxRot);
+            }
+        }
+
+        // A target counts as in the path when it lies between the start and span metres along
+        // dir, and no further than radius from that line; dir must be normalised.
+        internal static bool InDashPath(Vector3 start, Vector3 dir, float span, float radius, Vector3 target)
+        {
+            Vector3 to = target - start;
+            float along = Vector3.Dot(to, dir);
+            if (along < 0f || along > span) return false;
+            return (to - dir * along).sqrMagnitude <= radius * radius;
+        }
     }
 }
